When a player gains several levels at once, for example after a sweep or an arena win, the level-up popup only looks up the unlock entry for the final level. Features that unlock at the levels in between are never announced. An unlock entry whose type has no panel also leaves an invisible popup behind after the player clicks the level panel. The popup should present the unlock tip for every level gained, lowest level first, one after another. It should close after the last tip, and it should skip entries it cannot show.

Right now InitView stores the old and new level and energy, then resolves one unlock table entry with StaticDataPool.staticUnlockPool.GetUnLockShipTipVo(newLevel) into the single field vo. Everything after that works off this one field. OnBtnClickLevelPanle either hides the level panel and calls ShowUnlockPanel, or destroys the popup when vo is null. ShowUnlockPanel chooses the one-button or two-button panel from vo.type. OnQuit and OnBtnClickUnlockOneBtnPanle both destroy the popup outright.

The popup takes a level range, yet only the top of that range is looked up. Both callers pass a real range: one hands over data.oldLevel and data.level after an arena result, the other oldRole.oldLevel and newRole.level after a sweep. A sweep is exactly where a multi-level jump is likely. Take oldLevel 5 and newLevel 8, with unlock entries at level 6 (type 1) and level 8 (type 2). Today vo is the level 8 entry. The player clicks the level panel and sees the two-button panel for level 8, and the level 6 unlock is never mentioned. If level 8 has no entry at all, vo is null and the popup simply closes, so the level 6 unlock is lost entirely.

A second weakness sits in ShowUnlockPanel. Only types 1, 2 and 3 activate a panel. For any other type, OnBtnClickLevelPanle still hides levelPanel before calling ShowUnlockPanel, nothing gets activated, and the popup object stays alive with nothing visible and no button wired to close it. Once there is a queue of entries, this case has to be settled anyway, because a tip with no panel cannot be stepped past by the player.

I am replacing the single lookup with a small ordered queue, a List<StaticUnlockVo>, filled by a private CollectUnlockTips(oldLevel, newLevel). It walks every level from oldLevel + 1 up to newLevel and keeps each non-null entry whose type is 1, 2 or 3. An index tracks which entry is current. vo stays as the "current entry" field rather than being removed. OnGo, ShowUnlockPanel and the init helpers all read vo, and keeping it means none of their bodies need to change. The queue only decides which entry vo points at. The list needs System.Collections.Generic, so that import comes in too.

The loop's start is Mathf.Min(oldLevel + 1, newLevel). When a caller passes a newLevel that is not above oldLevel, for instance InitView(8, 8, ...), the loop runs exactly once, for level 8, and the result matches today's single lookup for newLevel. Without the Min, such a call would yield an empty queue and silently drop a tip that shows today. Mathf comes from UnityEngine, which the file already imports.

I filter out unknown types while building the queue, not in ShowUnlockPanel, because that is the only point where a skipped entry costs nothing. If the filtered queue is empty, vo is null, and the existing else branch of OnBtnClickLevelPanle destroys the popup. That replaces the invisible-but-alive state with a clean close. Skipping instead at display time would need a loop inside ShowUnlockPanel and an extra "nothing shown" path, which is more complex for no gain. The doc comment on ShowUnlockPanel currently says other types show no panel but the labels are still written. It has to say instead that such entries are never queued.

Advancing goes through a private ShowNextUnlock. It returns false when the current entry is the last one. Otherwise it moves the index and vo forward, deactivates both UnLockPanelOneBtn and UnLockPanelTwoBtn, and calls ShowUnlockPanel. The hiding matters because consecutive entries can have different types. Without it, going from a type 1 entry to a type 2 entry would leave the one-button panel active underneath the two-button panel. I hide in the advancing method rather than inside ShowUnlockPanel so that the first display, reached from the level panel, behaves byte for byte as today. InitView has already deactivated both panels at that point.

OnQuit and OnBtnClickUnlockOneBtnPanle become "advance, or destroy when nothing is left". On the one-button panel, both the mask and the quit button reach one of these. On the two-button panel, its quit button reaches OnQuit. OnQuit is public, though, and only its unlock-panel bindings should advance. If it ever runs while levelPanel is still active, it keeps its current meaning and destroys the popup. Checking levelPanel.activeSelf first covers that. Otherwise a queued unlock panel would open on top of the level panel.

OnGo stays as it is. Both of its branches leave the current screen, either by switching the state to gamsStart or by closing all panels. Stepping to the next tip there would be wrong, because the player has explicitly chosen to go to the feature. I only extend its doc comment to say that entries still queued behind vo are not shown when the player leaves that way. That is an honest consequence, and one a maintainer should know about.

To let the player see that more tips follow, I add an optional public UILabel for the position within the queue, in the same style as labelOneUnlockLevel and labelTwoUnlockLevel: it is only touched when assigned. When the queue holds more than one entry, it shows "current/total", e.g. "1/2". Otherwise its game object is deactivated. Existing prefabs without the label keep working, because Unity's object bool check skips the null field exactly as it already does for the two name labels.

Now the example again, with the new lines. oldLevel 5, newLevel 8, entries at 6 (type 1) and 8 (type 2), nothing at 7. The queue is [level 6, level 8] and vo starts as the level 6 entry. Clicking the level panel shows the one-button panel with level 6's desc and name, and the progress label reads 1/2. Clicking its mask calls OnBtnClickUnlockOneBtnPanle. ShowNextUnlock hides both panels, sets vo to the level 8 entry and shows the two-button panel with twoBtn active, with the progress label at 2/2. Pressing quit there finds no further entry and destroys the popup. For a normal one-level jump, 5 to 6 with a type 1 entry at 6, the queue has one element. Every click then ends in NGUITools.Destroy exactly as now, and the progress label stays hidden.

The other example is a jump 5 to 6 where level 6's entry has type 4. Today vo is that entry. Clicking the level panel hides it and shows nothing, and the popup lingers. With the change, the entry is filtered out, vo is null, and the same click destroys the popup.

Several other things stay intact. The SDK level-up report, the reward display and its clearing in ShowLevelPanle are all untouched. mEveryWhere and OnGo's branches behave as before. Both call sites compile unchanged, since InitView's signature does not move. CollectUnlockTips clears the list and resets the index on every call, so reusing the component for a second InitView cannot leak tips from an earlier level-up. InitView's doc comment currently says it looks up the unlock entry for newLevel. That statement becomes false and is corrected, as is the field comment on vo.

A test should pin down four things. First, the queue order is ascending by level, and levels without an entry or with an unshowable type are skipped. Second, InitView(8, 8) still looks up level 8. Third, going from a type 1 tip to a type 2 tip leaves only the two-button panel active. Fourth, OnQuit while the level panel is active still destroys the popup immediately, and only the last tip's quit or mask click destroys it otherwise.

@@ -5,6 +5,7 @@
  */
 
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -41,16 +42,26 @@
 	public GameObject oneBtn;
 	public UILabel labelTwoUnlockLevel;//显示解锁等级(LevelPanel界面)
 	public UILabel labelOneUnlockLevel;//显示解锁等级(oneBtnPan界面)
+	public UILabel labelUnlockProgress;//显示当前解锁提示的序号(一次升多级时，可不设置)
 
 	/// <summary>
 	/// Set by InitView and read by ShowLevelPanle.
 	/// </summary>
 	private int mOldLevel, mNewLevel, mInitEnergy, mNewEnergy;
 	/// <summary>
-	/// Unlock table entry for the new level; when it is null, clicking the level panel destroys the
-	/// popup and OnGo does nothing.
+	/// Unlock table entry currently shown (the first queued one until the player moves on); when it
+	/// is null, clicking the level panel destroys the popup and OnGo does nothing.
 	/// </summary>
 	private StaticUnlockVo vo;
+	/// <summary>
+	/// Unlock table entries for every level gained, lowest level first, limited to the types that
+	/// have a panel. Filled by InitView.
+	/// </summary>
+	private List<StaticUnlockVo> mUnlockQueue = new List<StaticUnlockVo>();
+	/// <summary>
+	/// Position of vo in mUnlockQueue.
+	/// </summary>
+	private int mUnlockIndex = 0;
 	/// <summary>
 	/// With 0, OnGo switches the game state to gamsStart; any other value makes OnGo reset the
 	/// fight door panel's default panel and close all panels.
@@ -73,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// Hides all three sub-panels before reshowing only the level panel, looks up the unlock entry
-	/// for newLevel, and reports the level-up to the SDK.
+	/// Hides all three sub-panels before reshowing only the level panel, looks up the unlock entries
+	/// for every level gained, and reports the level-up to the SDK.
 	/// </summary>
 	public void InitView(int oldLevel,int newLevel,int initEnergy,int newEnergy,int everywhere = 0)
 	{  
@@ -88,12 +99,36 @@
 		mInitEnergy = initEnergy;
 		mNewEnergy = newEnergy;
 
-		//获取配置表信息
-		vo = StaticDataPool.staticUnlockPool.GetUnLockShipTipVo(newLevel);
+		//获取配置表信息（一次升多级时，逐级获取）
+		CollectUnlockTips(oldLevel, newLevel);
 
 		SDKManager.SendData(SubmitExtendDataType.LevelUp);
 
 		ShowLevelPanle();
+	}
+
+	/// <summary>
+	/// Looks up the unlock entry for each level from oldLevel + 1 up to newLevel, so that a jump of
+	/// several levels does not skip the unlocks in between. When newLevel is not above oldLevel only
+	/// newLevel itself is looked up. Entries whose type has no panel are left out.
+	/// </summary>
+	private void CollectUnlockTips(int oldLevel, int newLevel)
+	{
+		mUnlockQueue.Clear();
+		mUnlockIndex = 0;
+
+		int firstLevel = Mathf.Min(oldLevel + 1, newLevel);
+		for(int level = firstLevel; level <= newLevel; level++)
+		{
+			StaticUnlockVo tip = StaticDataPool.staticUnlockPool.GetUnLockShipTipVo(level);
+			if(tip == null)
+				continue;
+
+			if(tip.type == 1 || tip.type == 2 || tip.type == 3)
+				mUnlockQueue.Add(tip);
+		}
+
+		vo = mUnlockQueue.Count > 0 ? mUnlockQueue[0] : null;
 	}
 
 	void ShowLevelPanle()
@@ -127,8 +162,9 @@
 	
 	/// <summary>
 	/// Type 1 uses the one-button panel, and types 2 and 3 share the two-button panel: 2 shows its
-	/// two-button row, 3 its single-button row. Any other type shows no panel, but the name labels
-	/// are still written.
+	/// two-button row, 3 its single-button row. Entries of other types are never queued, so vo always
+	/// has one of these types here. When moving on from an earlier entry, the caller hides its panel
+	/// first.
 	/// </summary>
 	private void ShowUnlockPanel()
 	{     
@@ -151,6 +187,33 @@
 		// Unity's object bool check skips labels left unassigned in the inspector.
 		if(labelOneUnlockLevel)labelOneUnlockLevel.text = vo.name;
 		if(labelTwoUnlockLevel)labelTwoUnlockLevel.text = vo.name;
+
+		// With several unlocks from one level jump, show which of them this is.
+		if(labelUnlockProgress)
+		{
+			bool showProgress = mUnlockQueue.Count > 1;
+			labelUnlockProgress.gameObject.SetActive(showProgress);
+			if(showProgress)
+				labelUnlockProgress.text = string.Format("{0}/{1}", mUnlockIndex + 1, mUnlockQueue.Count);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next queued unlock entry and shows it in place of the current one. Returns false,
+	/// leaving vo untouched, when the current entry is the last one.
+	/// </summary>
+	private bool ShowNextUnlock()
+	{
+		if(mUnlockIndex + 1 >= mUnlockQueue.Count)
+			return false;
+
+		mUnlockIndex++;
+		vo = mUnlockQueue[mUnlockIndex];
+
+		UnLockPanelOneBtn.SetActive(false);
+		UnLockPanelTwoBtn.SetActive(false);
+		ShowUnlockPanel();
+		return true;
 	}
 
 	private void initUnlockOneButtonPanel()
@@ -169,11 +232,15 @@
 
 	public void OnQuit()
 	{
-		NGUITools.Destroy(gameObject);
-	}
-
-	/// <summary>
-	/// Neither branch destroys the popup itself.
+		// Quitting one unlock tip moves on to the tip of the next level gained in the same jump;
+		// the popup closes once none are left, or at once while the level panel is still shown.
+		if(levelPanel.activeSelf || !ShowNextUnlock())
+			NGUITools.Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Neither branch destroys the popup itself. Entries still queued behind vo are not shown once
+	/// the player leaves this way.
 	/// </summary>
 	public void OnGo()
 	{
@@ -218,6 +285,8 @@
 	//button只有1个的时候
 	public void OnBtnClickUnlockOneBtnPanle()
 	{    
-		NGUITools.Destroy(this.gameObject);
+		//还有其它等级的解锁提示时，显示下一个
+		if(!ShowNextUnlock())
+			NGUITools.Destroy(this.gameObject);
 	}
 }
